When an institution field's key points at an institution the profile does not have, filling the field keeps whatever codes and descriptions it held before, so the user can see one institution's details beside another's key. Such a field should come out with those values blank and its key kept. A field whose key is zero should stay as it is today, since it names no institution.

Fill parses the element's System value, asks the profile for the institution with that record ID, and writes six values only when one comes back. When the lookup returns null, nothing is written at all, and the comment above the lookup says so: the element stays as it was. That is harmless for a fresh element, but not for one that has been filled before. Display, Entry, Validate, Description, ValidDesc and InterfaceOut then still describe the earlier institution while System already names another key. InterfaceOut worries me most, because judging by its name it probably leaves the program, where nobody would notice the mismatch on a screen.

Take an element filled with user code "NTH" and description "North", whose System then becomes "99", a key the profile does not know. Today Fill leaves Display and Entry at "NTH" and Description at "North", so the field looks valid and is wrong. With the change all six values become empty strings and System remains "99". If System is "99" and the profile does know that record, the matching branch runs exactly as it does now and copies the same six values.

I want to blank precisely the set that a match writes, no more and no less. Clearing only Display and Description would make the screen look right while the validate and interface codes kept the old institution's values. Clearing System as well would be tempting, but it would destroy the stored reference and turn a dangling key into an apparently empty field; keeping it leaves any later validation something to object to. Throwing is also wrong here, since Fill treats a missing institution as an ordinary outcome today and callers probably do not expect an exception from it.

The zero key needs its own treatment. An element whose System parses to 0 refers to no institution, and its Entry may well hold text that someone has typed and that has not been resolved yet. Blanking that would be a new fault, so the clearing applies only when the parsed key is non-zero. With System "0" and Entry "NT", and no institution under record 0, Entry is "NT" after Fill both today and afterwards. I take blank or unreadable System values to parse to 0 as well, though that depends on ParseLong and should be checked. The lookup itself is still made for every key, including zero, so a profile that did answer for 0 would be honoured as before.

The parsed key is needed twice, so it gets a local variable instead of a second parse. The comment in Fill and the summary at the top of the file both have to describe the new outcome. A test should fill an element from a known key, switch System to an unknown non-zero key, fill again, and assert that all six values are empty and System is unchanged. A second should pin that a zero key leaves typed Entry text alone, and a third that a known key still copies every value.

@@ -1,7 +1,8 @@
 /*
  * Looks up institution records for a field element through the core control profile and through
  * database queries. Fill resolves the element's System value as a record key against the profile
- * and copies the institution's codes and descriptions into the element. Find and Count search with
+ * and copies the institution's codes and descriptions into the element. When a non-zero key matches
+ * no institution, Fill blanks those values and keeps the key. Find and Count search with
  * up to 100 rows, first on the user code and then on the description, storing each result in the
  * shared dataSet field. Interchange and ValidationValue fetch one column with "0" as the default.
  * Check runs a top-1 existence query on the stored key.
@@ -66,9 +67,11 @@
 		{
 			CountResultKey = "";
 			
-			// A key with no institution leaves the element as it was. A match writes the user code
-			// to both Display and Entry.
-			var institution = CoreControlDetail.Profile.GetInstitutionByRecordID(cCommonMethods.ParseLong(fieldElement[eFieldValueKey.System]));
+			// A match writes the user code to both Display and Entry. A non-zero key with no
+			// institution blanks every value that a match would write, so that the element never
+			// shows an earlier institution beside the new key.
+			var recordID = cCommonMethods.ParseLong(fieldElement[eFieldValueKey.System]);
+			var institution = CoreControlDetail.Profile.GetInstitutionByRecordID(recordID);
 
 			if (institution != null)
 			{
@@ -78,6 +81,17 @@
 				fieldElement[eFieldValueKey.Description] = institution.UserDescription;
 				fieldElement[eFieldValueKey.ValidDesc] = institution.ValidateDescription;
 				fieldElement[eFieldValueKey.InterfaceOut] = institution.InterfaceOut;
+			}
+			else if (recordID != 0)
+			{
+				// System keeps the unmatched key. A key of 0 names no institution, and the element
+				// may hold typed text that is not resolved yet, so it is left as it was.
+				fieldElement[eFieldValueKey.Display] = "";
+				fieldElement[eFieldValueKey.Entry] = "";
+				fieldElement[eFieldValueKey.Validate] = "";
+				fieldElement[eFieldValueKey.Description] = "";
+				fieldElement[eFieldValueKey.ValidDesc] = "";
+				fieldElement[eFieldValueKey.InterfaceOut] = "";
 			}
 		}
 
